Text values that are too long are silently cut to a fixed length before they reach the stock-in table. A saved line can lose the end of its text without anyone knowing. A lookup, existence check or delete given an overlong key acts on whichever line matches the shortened key, so the wrong line can be removed.

Saving or updating a line with overlong text should fail with an ArgumentException naming the field, its length and the limit, and write nothing. Lookups, existence checks and deletes given an overlong key should simply match nothing. Surplus trailing spaces should stay harmless.

The cause is the way a sized SqlParameter behaves. When a string parameter is created with an explicit Size and its value has more characters than that, ADO.NET sends only the first Size characters and raises nothing. The server receives a shorter value that looks perfectly normal, so neither the database nor the caller has any sign that something went missing.

In this class that affects two different things. On the write side, GetParameterArr builds the parameters that carry a line's values, for example Location with a size of 16. On the key side, Delete(string, string, string) and IsExistName bind ChsMdcID with 30 and Name with 20, GetInChsStorageByID(string, string) binds ChsMdcID with 30, and GetInChsStorage(string, string) binds TypeCode with 8.

The key side is the more worrying one. Suppose Delete is called with an id of 31 characters whose first 30 happen to be the ChsMdcID of a real line, with the right name and receipt. Today the last character is dropped, the WHERE clause compares the 30 that remain, and that line is deleted although nobody asked for it. With the size gone, all 31 characters are compared, no stored 30-character id equals them, and the call returns 0.

The same happens with a type code. A typeCode of 010203041 has nine characters, so the query currently runs with 01020304 and returns the lines of that other type. Bound in full it matches nothing in a column holding eight-character codes, and the caller gets an empty table, which is the honest answer to the question asked.

On the write side, take a Location of A-01-SHELF-03-BOX-2, which is 19 characters. Today A-01-SHELF-03-BO is what gets sent, and the call reports success. After the change, GetParameterArr throws an ArgumentException reading "Location holds 19 characters, more than the 16 allowed." Because the array is built as an argument to SQLHelper.ExecuteNonQuery, the exception comes before any command runs and nothing is written.

I treat the two sides differently on purpose. For a lookup, an overlong key is not really an error: the question has a correct answer, which is that no such line exists. The method already binds InStorageID without a size in Delete and IsExistName, so dropping the sizes on ChsMdcID and Name makes the keys of one statement consistent and needs no new code. Throwing there would force callers that only want a yes or no to handle an exception.

For a write, dropping the sizes would not be enough on its own. The server would then probably complain that the data would be truncated, but that depends on the real column widths and on session settings, and such a message does not reliably say which field is at fault. Checking against the Size each parameter already carries keeps a single source for the limits and lets the message name the field. I also prefer that to repeating the numbers in a separate set of constants that could drift away from the parameters.

The check goes in one loop over the finished array instead of one test per field. It looks only at parameters of type VarChar, so the numeric and date parameters are skipped, and a later text column is covered as soon as it joins the array. It reads Value with an as-cast to string, so a null value passes through and meets whatever fate it meets today. Missing values are a separate question and I leave them alone.

Trailing spaces need care. Text from a padded field may exceed the limit only because of blanks at the end, and cutting those loses nothing that matters; SQL Server also ignores them when it compares varchar values. If I counted them, saves that are harmless today would begin to fail. So the check measures the text after TrimEnd(' '), while the parameter keeps the value as given. A 16-character Location followed by two spaces still goes through and is cut to its 16 real characters, as now. On the lookup side the server's comparison rule gives the same tolerance.

The boundary itself must stay open. The comparison is strictly greater than Size, so a value of exactly 16 characters in Location is accepted. The count is in characters, which is how the parameter does its cutting. A value in a double-byte script can fit the character count and still be too wide in bytes for its column; that remains the server's check, and I do not try to guess the column's collation here.

There is one consequence for existing data. If a name was cut when it was saved and a caller still holds the full text, IsExistName and Delete find the line today because the lookup makes the same cut, and afterwards they will not. I accept that, because the stored name really is the shorter one and a caller that reads the line back gets the stored text, which matches. The alternative would keep the wrong-line delete alive for the sake of an accident.

Callers also have to know about the new outcome on writes. Update returns 0 when no line has the given key, and an overlong key in the model must not be mistaken for that, so its comment should say that this case throws. Any caller that saves free-typed text probably already has some handling for a failing command, but whether it catches ArgumentException still has to be checked.

Several comments describe how these keys are sized: the one on GetInChsStorageByID about the 30 characters, the one about TypeCode being limited to 8, and the one in Delete that contrasts the unsized InStorageID with the 20 it has in GetParameterArr. The first two would become false and the third would single out InStorageID when no key there has a size, so they give way to an explanation of why the keys are bound in full. The remark in Delete that only idNo has its null turned into DBNull stays true and stays in place. The header gets a short statement of the rule so that a new query method follows it.

A test should pin both sides. For writes, Location at 16 characters is accepted, 17 throws with the field, length and limit in the message, and 16 plus trailing spaces is accepted; after a throw the table is unchanged. For keys, with a stored 30-character ChsMdcID, the same id plus one extra character should give an empty table from GetInChsStorageByID, false from IsExistName and 0 from Delete, with the line still present. The exact id must keep finding and deleting the line.

@@ -3,7 +3,9 @@
  * combination of InStorageID, ChsMdcID and Name. Each public method builds SqlParameter objects
  * and hands one of the SQL constants to SQLHelper. The read queries share one projection that
  * turns BaseInfo codes into display names and dates into text. Insert and both Update overloads
- * take all column values from GetParameterArr. GetInChsStorage(string) also times its query,
+ * take all column values from GetParameterArr, which throws ArgumentException for text longer
+ * than its parameter can carry. Lookup and delete keys are bound without a size, so an overlong
+ * key matches no row instead of being cut. GetInChsStorage(string) also times its query,
  * stores the result in the application settings and feeds it back to SQLHelper.SetOpenDBTime for
  * the next call.
  */
@@ -170,12 +172,13 @@
         }
 
         /// <summary>
-        /// Looks up one ChsMdcID inside a given receipt. The 30-character size matches the one
-        /// GetParameterArr uses for the same column.
+        /// Looks up one ChsMdcID inside a given receipt. The ID is bound without a size: a sized
+        /// parameter would drop the extra characters of an overlong ID and could return the line of
+        /// a different, shorter one.
         /// </summary>
         public DataTable GetInChsStorageByID(string id, string inID)
         {
-            SqlParameter ChsMdcID = new SqlParameter("@ChsMdcID", SqlDbType.VarChar, 30);
+            SqlParameter ChsMdcID = new SqlParameter("@ChsMdcID", SqlDbType.VarChar);
             ChsMdcID.Value = id;
 
             SqlParameter InStorageID = new SqlParameter("@InStorageID", SqlDbType.VarChar);
@@ -266,9 +269,11 @@
 
             SQLHelper.SetOpenDBTime(Properties.Settings.Default.InChsStorageTime);
 
-            // This overload reuses the stored value but does not measure or update it. TypeCode is
-            // limited to 8 characters, the same size as in GetParameterArr.
-            SqlParameter TypeCode = new SqlParameter("@TypeCode", SqlDbType.VarChar, 8);
+            // This overload reuses the stored value but does not measure or update it.
+
+            // TypeCode is bound without a size, so an overlong code matches no line instead of
+            // being cut down to the code of another type.
+            SqlParameter TypeCode = new SqlParameter("@TypeCode", SqlDbType.VarChar);
             TypeCode.Value = typeCode;
 
             SqlParameter InStorageID = new SqlParameter("@InStorageID", SqlDbType.VarChar);
@@ -350,9 +355,47 @@
 
             // The array holds 18 parameters, one for each column SQL_INSERT writes. Order does not
             // matter because binding is by name.
-            return new SqlParameter[] { TypeCode, ChsCode, Price, Count, Name, UnitCode, Standards, 
-            ProductionAreaCode, SupplyFactoryCode, InDate, ChsMdcID, Worker, InStorageID,BatchNumber, 
-             ProductionDate, EffectiveDate, ProductionFactoryCode,Location}; 
+            SqlParameter[] parameters = new SqlParameter[] { TypeCode, ChsCode, Price, Count, Name, UnitCode, Standards,
+            ProductionAreaCode, SupplyFactoryCode, InDate, ChsMdcID, Worker, InStorageID,BatchNumber,
+             ProductionDate, EffectiveDate, ProductionFactoryCode,Location};
+
+            // Checked before the array is handed out, so no caller can send shortened text.
+            RejectOverlongText(parameters);
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// ADO.NET sends only the first Size characters of a sized string parameter and reports
+        /// nothing, so longer text has to be stopped here. Trailing spaces are not counted: cutting
+        /// them loses no text, and SQL Server ignores them when it compares varchar values.
+        /// </summary>
+        private static void RejectOverlongText(SqlParameter[] parameters)
+        {
+            foreach (SqlParameter parameter in parameters)
+            {
+                // Numbers and dates are never cut.
+                if (parameter.SqlDbType != SqlDbType.VarChar)
+                {
+                    continue;
+                }
+
+                // A null value is not this check's concern and is passed on unchanged.
+                string text = parameter.Value as string;
+                if (text == null)
+                {
+                    continue;
+                }
+
+                // Size counts characters, so a value of exactly Size characters still fits.
+                int length = text.TrimEnd(' ').Length;
+                if (length > parameter.Size)
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0} holds {1} characters, more than the {2} allowed.",
+                        parameter.ParameterName.TrimStart('@'), length, parameter.Size));
+                }
+            }
         }
 
         /// <summary>
@@ -370,7 +413,8 @@
         public int Update(InChsStorage inChsStorage)
         {
             // Returns 0 when no row has this ChsMdcID, Name and InStorageID, so a caller can tell
-            // that nothing was changed.
+            // that nothing was changed. Overlong text, in the key or in any other column, throws
+            // ArgumentException before the command runs and is never reported as 0.
             return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_EDIT, GetParameterArr(inChsStorage));
         }
 
@@ -418,14 +462,16 @@
         /// </summary>
         public int Delete(string id, string name, string idNo)
         {
+            // None of the three keys is given a size. A sized parameter would cut an overlong key,
+            // and the shortened key could delete a line the caller never named; bound in full it
+            // matches nothing and 0 comes back.
             // id and name are assigned as given; only idNo gets the null-to-DBNull conversion.
-            SqlParameter ChsMdcID = new SqlParameter("@ChsMdcID", SqlDbType.VarChar, 30);
+            SqlParameter ChsMdcID = new SqlParameter("@ChsMdcID", SqlDbType.VarChar);
             ChsMdcID.Value = id;
 
-            SqlParameter Name = new SqlParameter("@Name", SqlDbType.VarChar, 20);
+            SqlParameter Name = new SqlParameter("@Name", SqlDbType.VarChar);
             Name.Value = name;
 
-            // No size is given here, unlike the 20 used for InStorageID in GetParameterArr.
             SqlParameter InStorageID = new SqlParameter("@InStorageID", SqlDbType.VarChar);
             InStorageID.Value = (object)idNo ?? DBNull.Value;
 
@@ -437,10 +483,12 @@
         /// </summary>
         public bool IsExistName(string id, string name,string idNo)
         {
-            SqlParameter ChsMdcID = new SqlParameter("@ChsMdcID", SqlDbType.VarChar, 30);
+            // Bound without sizes, as in Delete(string, string, string), so an overlong key is
+            // reported as missing instead of being mistaken for the line it starts with.
+            SqlParameter ChsMdcID = new SqlParameter("@ChsMdcID", SqlDbType.VarChar);
             ChsMdcID.Value = id;
 
-            SqlParameter Name = new SqlParameter("@Name", SqlDbType.VarChar, 20);
+            SqlParameter Name = new SqlParameter("@Name", SqlDbType.VarChar);
             Name.Value = name;
 
             SqlParameter InStorageID = new SqlParameter("@InStorageID", SqlDbType.VarChar);
